Several enums here give one value more than one name: OK, Normal and PatternFound are all Found, and ePatternType and eMorphologyType have aliases too. The comment on eFoundStatus says results print the first name of each value, but ToString on an aliased value may return any of its names. Status text can therefore read "Normal" in one place and "Found" in another. I want each aliased enum to give one stable name per value, the first declared one, and int return codes to be nameable the same way whichever return-code type produced them.

This file declares the enums and constants the whole vision code shares, and it leans on aliases. eFoundStatus gives the value 1 four names (Found, Normal, OK, PatternFound) and the value 2 four more (NotFound, NOT_FOUND, PatternNotFound, NG). ePatternType pairs ShapeModel with Shape, LineFinder with Line, MultiLineFinder with MultiLine, Caliper with Calliper, BarCodeReader with MCodeReader, and LineIntersection with LineIntersect. eMorphologyType pairs None with NONE and Erode with EROSION. The header comment sells this as a feature: a switch or dictionary keyed on one name also matches its aliases.

The weak spot is the other direction, from a value back to text. The summary on eFoundStatus says the first name of each value is the one results print. Nothing in the file makes that true. An enum value does not remember which spelling set it. The MilEdge code assigns eFoundStatus.OK or eFoundStatus.NOT_FOUND, and those are just 1 and 2 at runtime. When something calls ToString or Enum.GetName on 1, .NET returns one of the names that share the value. The framework documents that it does not promise which one. So a result that should read "Found" may read "OK", "Normal" or "PatternFound". It may also differ between runtimes, even though the comment promises the first name. The same holds for a pattern type printed as "Calliper" instead of "Caliper", or a morphology type printed as "EROSION".

The numeric return codes have a related gap. The header says the return-code types repeat the same numbers. eResult, eErrorCode, ErrorCode, Constants.RetCode and VisionErrorCause all use 0 for success. eResult and eErrorCode and ErrorCode.E_FAIL use -1000000 for failure, and eResult alone has -14000 for a missing file. Code that returns ErrorCode.E_FAIL or VisionErrorCause_Success as a plain int leaves the caller with a bare number. The only way to name it is to cast to whichever enum happens to be nearest. There is no single place that turns an int code into a name.

What I want is a deterministic name for each value of the three aliased enums, and one function that names an int return code. The name for an alias is the first declared name, because that is what the existing comment already promises. The fix then makes the comment true instead of rewriting what the enums mean.

I considered reordering or deleting aliases so only one name per value remains. That is not possible. Other files use eFoundStatus.OK and eFoundStatus.NOT_FOUND directly, and the ePatternType comment notes that Program's TrainParamTypes entry for ShapeModel covers Shape. Those names stay, and nothing about their values changes.

I also considered reflection: walk the public static fields of the enum type and take the first one whose value matches. GetFields does not promise declaration order either, so this would swap one unspecified order for another. Description attributes on the fields run into the same wall. The attribute sits on a field, and getting from a value to the right field is the ambiguous step.

So each aliased enum gets a small static class with a ToDisplayName extension built on a switch. Each case label is the first declared name of an aliased value and returns that name as a literal. The default branch falls back to ToString. That fallback is safe because every value that reaches it has exactly one name. For a value with no name, ToString already gives the number. The switch also guards itself: C# rejects two case labels with the same constant. If someone later adds a case for an alias next to its canonical name, the build fails instead of silently picking one.

For eFoundStatus the switch needs only Found and NotFound. NotActivated and FoundTmpp have one name each, so ToString is already stable for them. The value 3, which the comment notes has no name, reaches the default branch and gives "3", exactly as ToString does now. For ePatternType the six aliased values get cases and the other twenty-five fall through to ToString. For eMorphologyType, None and Erode get cases and Open, Close and Dilate fall through. I am writing the names as string literals rather than nameof. The file uses no feature that tells me the language version, and literals cost nothing here.

For the return codes I am adding a ReturnCodeNames class with a static Describe(int code). It names 0, -14000 and -1000000 and gives any other code its number. I take the names from eResult because it is the one type that has all three numbers, and the eErrorCode comment already points at it. So -1000000 reads "INVALID_PARAMETERS" whether it came from ErrorCode.E_FAIL or eErrorCode.INVALID_PARAM. The case labels are casts of eResult members, which are constant expressions, so the switch compiles and stays tied to the enum's values. The function does not parse text back into codes and does not change any code's value. Return statements and comparisons in other files stay exactly as they are.

Two examples show the effect. Take a result whose Status was set to eFoundStatus.OK. Today Status.ToString() gives one of "Found", "Normal", "OK" or "PatternFound", and the documentation does not say which. Status.ToDisplayName() gives "Found". For ePatternType.Calliper, ToString gives either "Caliper" or "Calliper", and ToDisplayName gives "Caliper". For return codes, Describe(-14000) gives "FILE_NOT_EXIST" and Describe(ErrorCode.S_OK) gives "OK". Describe(-1), a code no type declares, gives "-1".

Several comments must follow. The header gains a sentence naming ToDisplayName and ReturnCodeNames.Describe. The eFoundStatus summary stops claiming that results print the first name on their own. It now says ToString may give any alias and ToDisplayName gives the first name, the one results should print. The NotActivated note about the value 3 says the new method gives "3" for it. The Shape note says both spellings display as "ShapeModel". ePatternType gains a summary about its second spellings. The eMorphologyType summary mentions its two aliases. The eErrorCode note says Describe names INVALID_PARAM as INVALID_PARAMETERS.

Making the result printers call ToDisplayName belongs in those files, which probably still format Status with ToString. Here I only supply the stable name and correct the comment that overstated what ToString does. Nobody calling the existing enums or constants sees any change: no value, name or existing member is touched.

A test should pin down the alias behaviour. Every alias of a value should give its first declared name: OK, Normal, PatternFound and Found give "Found"; NG, NOT_FOUND and PatternNotFound give "NotFound"; MCodeReader gives "BarCodeReader"; LineIntersect gives "LineIntersection"; EROSION gives "Erode"; NONE gives "None". Single-name values such as ePatternType.Blob and eMorphologyType.Dilate should give their own name. The unnamed (eFoundStatus)3 should give "3". Describe should map 0, -14000 and -1000000 as above, and an unknown code to its decimal text.

@@ -2,15 +2,18 @@
  * Declares the enums and constants shared across the vision code: find status, pattern, morphology
  * and filter types, foreground colour and draw colour, the numbered camera, FOV, unit and
  * subsystem ids, and return codes. Several enums give one value more than one name, so a switch or
- * dictionary keyed on one name also matches its aliases. The return-code types repeat the same
- * numbers: zero means success, -1000000 means invalid or failed, and -14000 means a missing file.
- * SubPath holds the folder and file names used for stored patterns.
+ * dictionary keyed on one name also matches its aliases. ToString of such a value may give any of
+ * its names, so each aliased enum has a ToDisplayName extension that always gives the first
+ * declared name. The return-code types repeat the same numbers: zero means success, -1000000
+ * means invalid or failed, and -14000 means a missing file; ReturnCodeNames.Describe names an int
+ * code from any of them. SubPath holds the folder and file names used for stored patterns.
  */
 namespace VisionCommon
 {
     /// <summary>
-    /// Outcome of a find. The spellings of one outcome are aliases with one value; the first name
-    /// of each value is the one results print.
+    /// Outcome of a find. The spellings of one outcome are aliases with one value. ToString may
+    /// give any alias of a value; ToDisplayName gives the first name of each value, the one results
+    /// should print.
     /// </summary>
     public enum eFoundStatus
     {
@@ -23,19 +26,44 @@
         PatternNotFound = NotFound,
         NG = NotFound,
         /// <summary>
-        /// No name has the value 3.
+        /// No name has the value 3; ToDisplayName gives "3" for it, as ToString does.
         /// </summary>
         NotActivated = 4,
         FoundTmpp = 5,
     }
 
+    public static class FoundStatusExtensions
+    {
+        /// <summary>
+        /// Returns the first declared name of the status, so OK, Normal and PatternFound all give
+        /// "Found" and NOT_FOUND, PatternNotFound and NG all give "NotFound". A value without a name
+        /// gives its number.
+        /// </summary>
+        public static string ToDisplayName(this eFoundStatus status)
+        {
+            switch (status)
+            {
+                case eFoundStatus.Found:
+                    return "Found";
+                case eFoundStatus.NotFound:
+                    return "NotFound";
+                default:
+                    return status.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pattern tool types. Several tools have a second spelling; the first name of each value is
+    /// the canonical one and ToDisplayName gives it.
+    /// </summary>
     public enum ePatternType
     {
         ImageModel = 1,
         ShapeModel = 2,
         /// <summary>
         /// Aliases share ShapeModel's value, so Program's TrainParamTypes entry for ShapeModel also
-        /// covers Shape.
+        /// covers Shape, and ToDisplayName gives "ShapeModel" for both.
         /// </summary>
         Shape = ShapeModel,
         PatternMatching = 3,
@@ -74,8 +102,39 @@
         VImageModel = 42,
     }
 
-    /// <summary>
-    /// MilMorphology dilates for every type other than Open, Close and Erode.
+    public static class PatternTypeExtensions
+    {
+        /// <summary>
+        /// Returns the first declared name of the type: ShapeModel for Shape, LineFinder for Line,
+        /// MultiLineFinder for MultiLine, Caliper for Calliper, BarCodeReader for MCodeReader and
+        /// LineIntersection for LineIntersect. Types with one name give that name, and a value
+        /// without a name gives its number.
+        /// </summary>
+        public static string ToDisplayName(this ePatternType type)
+        {
+            switch (type)
+            {
+                case ePatternType.ShapeModel:
+                    return "ShapeModel";
+                case ePatternType.LineFinder:
+                    return "LineFinder";
+                case ePatternType.MultiLineFinder:
+                    return "MultiLineFinder";
+                case ePatternType.Caliper:
+                    return "Caliper";
+                case ePatternType.BarCodeReader:
+                    return "BarCodeReader";
+                case ePatternType.LineIntersection:
+                    return "LineIntersection";
+                default:
+                    return type.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// MilMorphology dilates for every type other than Open, Close and Erode. NONE and EROSION are
+    /// aliases of None and Erode; ToDisplayName gives the first name.
     /// </summary>
     public enum eMorphologyType
     {
@@ -88,6 +147,26 @@
         Dilate = 4,
     }
 
+    public static class MorphologyTypeExtensions
+    {
+        /// <summary>
+        /// Returns the first declared name of the type, so NONE gives "None" and EROSION gives
+        /// "Erode". A value without a name gives its number.
+        /// </summary>
+        public static string ToDisplayName(this eMorphologyType type)
+        {
+            switch (type)
+            {
+                case eMorphologyType.None:
+                    return "None";
+                case eMorphologyType.Erode:
+                    return "Erode";
+                default:
+                    return type.ToString();
+            }
+        }
+    }
+
     public enum eFilteringType
     {
         None = 0,
@@ -159,7 +238,8 @@
     {
         ERROR_NONE = 0,
         /// <summary>
-        /// Equals eResult.INVALID_PARAMETERS and ErrorCode.E_FAIL.
+        /// Equals eResult.INVALID_PARAMETERS and ErrorCode.E_FAIL; ReturnCodeNames.Describe names it
+        /// INVALID_PARAMETERS.
         /// </summary>
         INVALID_PARAM = -1000000,
     }
@@ -178,6 +258,30 @@
         public const int E_FAIL = -1000000;
     }
 
+    public static class ReturnCodeNames
+    {
+        /// <summary>
+        /// Names an int return code from eResult, eErrorCode, ErrorCode, Constants.RetCode or
+        /// VisionErrorCause. The names follow eResult, since the other types repeat its numbers:
+        /// 0 gives "OK", -14000 gives "FILE_NOT_EXIST" and -1000000 gives "INVALID_PARAMETERS".
+        /// Any other code gives its number.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            switch (code)
+            {
+                case (int)eResult.OK:
+                    return "OK";
+                case (int)eResult.FILE_NOT_EXIST:
+                    return "FILE_NOT_EXIST";
+                case (int)eResult.INVALID_PARAMETERS:
+                    return "INVALID_PARAMETERS";
+                default:
+                    return code.ToString();
+            }
+        }
+    }
+
     public static class VisionErrorCause
     {
         public const int VisionErrorCause_Success = 0;
